When the UDP socket cannot start listening or its receive loop stops, nothing says why. ConnectTo ignores the codes returned when the server is enabled and when receive is first armed. A receive callback with no data, or a failed re-arm, ends the stream of incoming datagrams silently. Each of these failures should be logged with its code or server status so a dead link can be diagnosed.

ConnectTo calls `_client.EnableUDPServer()` and `_client.ReceiveDataAsync(...)` and throws away what both return. The only sign of trouble afterwards is the status event, which is DISCONNECTED when `IsConnected` is false. That shows the server is down but not why. If arming the receive fails while the enable succeeded, the socket reports CONNECTED yet never raises DataRX, and nothing in the log points at the cause. The receive callback has the same blind spot. When `numberOfBytesReceived` is not greater than zero, the method does nothing at all. When it re-arms after a datagram, it ignores the result of `myUDPClient.ReceiveDataAsync`. Either way the loop ends with no trace.

I want to report these conditions, not change how the socket behaves. So ConnectTo keeps enabling, always arms the receive and raises the same status event as today. It now keeps both return codes and prints them through `myDebugger` when they show failure. The SendDataASync path already treats SOCKET_OK and SOCKET_OPERATION_PENDING as success for an async call, and I use the same test for the receive arm, because a pending receive is the normal outcome. For the enable, anything other than SOCKET_OK is logged. I considered skipping the receive arm when enabling fails. That would change the order of calls callers may depend on, and the doc comment promises receive is armed before the status event. I keep the call and only log.

In the callback, the zero-byte path gets an else branch that logs the byte count and `myUDPClient.ServerStatus`. The existing doc comment says a zero-byte callback does not re-arm and DataRX stops until the next ConnectTo. That stays true, so the comment needs no change. The re-arm after a good datagram now captures its return code and logs a failure with the same OK-or-pending test. The message also notes that no further data arrives until the next ConnectTo.

Consider some examples. A callback with `numberOfBytesReceived` of 0 prints nothing today. With the change it prints "_onCrestronSocketRecieve() - receive loop stopped after 0 bytes, server status: " followed by the current SocketStatus. A negative count goes through the same branch and prints its value. A ten-byte datagram still yields a ten-byte DataRX array and a re-arm; the log changes only if that re-arm returns something other than SOCKET_OK or SOCKET_OPERATION_PENDING. A ConnectTo whose enable returns a non-OK code now prints "Enabling UDP server on host:port failed: " with the code. It still raises DISCONNECTED, or CONNECTED if the server state says so.

Events, their order and their arguments stay as they are, so code that connects, sends and disconnects sees the same results. A test should use a host and port that cannot be enabled and check that DISCONNECTED is still raised exactly once. It should also check that a normal connect followed by a datagram still yields one DataRX with the exact bytes.

@@ -111,10 +111,18 @@
                 _client.DisableUDPServer();
             _client = new UDPServer(host, port, bufferSize);
 
-            _client.EnableUDPServer();
+            SocketErrorCodes enableStatus = _client.EnableUDPServer();
+            if (enableStatus != SocketErrorCodes.SOCKET_OK)
+            {
+                myDebugger.PrintLine("Enabling UDP server on " + host + ":" + port + " failed: " + enableStatus);
+            }
 
             // Starts the receive loop; _onCrestronSocketRecieve re-arms it after each datagram.
-            _client.ReceiveDataAsync(new UDPServerReceiveCallback(_onCrestronSocketRecieve));
+            SocketErrorCodes receiveStatus = _client.ReceiveDataAsync(new UDPServerReceiveCallback(_onCrestronSocketRecieve));
+            if (receiveStatus != SocketErrorCodes.SOCKET_OK && receiveStatus != SocketErrorCodes.SOCKET_OPERATION_PENDING)
+            {
+                myDebugger.PrintLine("Arming receive on " + host + ":" + port + " failed: " + receiveStatus + ", no data will be received");
+            }
 
             // The status comes from the server state right after enabling, so a failed enable is
             // reported as DISCONNECTED.
@@ -205,7 +213,17 @@
 
                 // The receive is re-armed only after the handlers return, so the next datagram is
                 // read after the current one has been delivered.
-                myUDPClient.ReceiveDataAsync(new UDPServerReceiveCallback(_onCrestronSocketRecieve));
+                SocketErrorCodes rearmStatus = myUDPClient.ReceiveDataAsync(new UDPServerReceiveCallback(_onCrestronSocketRecieve));
+                if (rearmStatus != SocketErrorCodes.SOCKET_OK && rearmStatus != SocketErrorCodes.SOCKET_OPERATION_PENDING)
+                {
+                    myDebugger.PrintLine("_onCrestronSocketRecieve() - re-arming receive failed: " + rearmStatus + ", no further data until the next ConnectTo");
+                }
+            }
+            else
+            {
+                // Nothing re-arms the receive from here, so say why the loop ends instead of
+                // going quiet.
+                myDebugger.PrintLine("_onCrestronSocketRecieve() - receive loop stopped after " + numberOfBytesReceived + " bytes, server status: " + myUDPClient.ServerStatus);
             }
 
         }
